Once the bowl is put into its fail state, there is no supported way to take it out again. The cake triggers stay off, so the bowl cannot count cakes, and any caller wanting normal play back has to flip three triggers by hand. Let callers leave the fail state, with cake detection as it was before and the old fail callback forgotten. Entering the fail state must work as it does today.

SetFailState does a one-way swap. It stores the callback, turns CakeEnterTrigger and CakeOutTrigger off and turns FailTrigger on. Nothing records what the two cake triggers were doing beforehand, and there is no counterpart that undoes the swap. A caller that wants the bowl to take cakes again has to know which three objects were touched and set each one itself, and even then the private _failCallback still holds the old delegate.

I want a public CancelFailState beside SetFailState, so that the code that does the swap also owns undoing it. The simplest version would switch both cake triggers on unconditionally, but that assumes they were on. If a caller has deliberately turned one off before the fail state, cancelling would enable detection nobody asked for. So SetFailState records the activeSelf of each cake trigger before touching it, and CancelFailState puts those values back. I use activeSelf because SetActive changes the object's own flag, so the parent's state should not leak into what I restore. FailTrigger needs no recorded value: it belongs to the fail state, so leaving that state always means it is off.

With the enter, out and fail triggers at true, true, false, SetFailState gives false, false, true. Under the present lines that is where it ends. Under the new ones CancelFailState returns them to true, true, false and sets the callback to null. If the out trigger is already off, so the start is true, false, false, the fail state looks the same, but cancelling gives back true, false, false and not a switched-on out trigger.

The case that needs care is SetFailState being called twice. A second call that recorded again would read false and false, and cancelling would then leave the bowl dead. The _isFailState flag makes only the first call record, while the later callback still replaces the earlier one and FailTrigger is still switched on, as happens now. The same flag makes CancelFailState do nothing when there is no fail state to leave, so a stray call cannot write stale values over the triggers. Inside CancelFailState I turn FailTrigger off and drop the callback before reviving the cake triggers, which keeps the existing rule that no cake is counted while the fail trigger is active. A cake already resting in a trigger area when it comes back on will probably be picked up then, which seems right for resumed play.

The existing caller passes a lambda to SetFailState, and the signature stays the same, so that call is unaffected. Whether the object that sets off the fail trigger needs its own reset before another fail state still has to be checked. A test should pin down the two trigger combinations above, the double SetFailState followed by one cancel, a cancel with no fail state active, and that a cancelled callback is not kept.

@@ -22,6 +22,11 @@
 		private int _currentEnterCount;
 		private int _currentOutCount;
 		private Action _failCallback;
+		// True from SetFailState until CancelFailState; the other two hold the cake trigger states
+		// from before the fail state.
+		private bool _isFailState;
+		private bool _enterTriggerWasActive;
+		private bool _outTriggerWasActive;
 		private List<Transform> _enterCakeTransLists;
 		public GameObject TrainingShadow { get; private set; }
 		public GameObject FallPointAll { get; private set; }
@@ -242,11 +247,37 @@
 		public void SetFailState(Action failCallback)
 		{
 			_failCallback = failCallback;
+			// Only the first call records the trigger states, because a repeated call would read
+			// the triggers that this method has already turned off.
+			if (!_isFailState)
+			{
+				_isFailState = true;
+				_enterTriggerWasActive = CakeEnterTrigger.activeSelf;
+				_outTriggerWasActive = CakeOutTrigger.activeSelf;
+			}
 			// The cake triggers are turned off so that no cake is counted while the fail trigger
 			// is active.
 			CakeEnterTrigger.SetActive(false);
 			CakeOutTrigger.SetActive(false);
 			FailTrigger.SetActive(true);
+		}
+
+		// Leaves the fail state and puts the cake triggers back as SetFailState found them. It does
+		// nothing when the bowl is not in the fail state.
+		public void CancelFailState()
+		{
+			if (!_isFailState)
+			{
+				return;
+			}
+			
+			_isFailState = false;
+			_failCallback = null;
+			// The fail trigger goes off first so that it is never active together with the cake
+			// triggers.
+			FailTrigger.SetActive(false);
+			CakeEnterTrigger.SetActive(_enterTriggerWasActive);
+			CakeOutTrigger.SetActive(_outTriggerWasActive);
 		}
 		
 		protected HlCakeSpriteWanBaseWidget(Transform transform) : base(transform) { }
